A model property marked as key can be mapped to several fields, of which the first non-null one wins. The property itself is filled that way, but the row key only looks at the first field. When that field is null, the row counts as having no key, although the property would have a value.

The key also stays on the old field when a key property is mapped to other fields later, so objects are told apart by a value they no longer show. The key should follow the property's mapping in reading, grouping and merging rows.

The model attributes let one simple property read several fields, and Fill takes the first of them that is neither null nor DBNull. The key is built differently. FromModel puts only fields[0] of a key property into Keys, and KeyOf returns null as soon as one of those fields has no value. So there are two rules for the same property: one for what it shows and one for what identifies the object.

Take a key property Id mapped to A.Id and then B.Id. For a row with A.Id null and B.Id 7, Fill would set Id to 7, yet KeyOf returns null, which by its own summary means there is no joined row. The projector asks the root's KeyOf for each row, so a null answer probably means the row is passed over and the object never appears. With the new code KeyOf walks both fields and returns "7".

For a row with A.Id 5 and B.Id 9, the present key is "5" and the new key is "5" too, because the first field still wins. Only rows where the first field is empty and a later one is not get a different answer. When every field of a key property is empty, the result remains null, so a LEFT JOIN without a match is still recognised.

The second half of the problem sits in SetFields. It replaces scalar.Fields and clears Compute, but never touches Keys. Suppose Id starts as A.Id and is mapped to B.Id afterwards. Two rows with A.Id 1 and 2, both with B.Id 7, currently give the keys "1" and "2", while both objects would show Id 7. After the change both rows give "7" and count as the same object.

I want to keep Keys as a list of fields. The projector tests its Count, and other code may well add to it directly, so turning its items into groups of fields would be an incompatible move for a small gain. Instead each Scalar remembers its key fields in KeyFields, whose first item is the very instance stored in Keys. FieldsOfKey finds the scalar by that reference and falls back to the lone field when no property contributed it, so a key added on its own behaves as it does today.

Comparing by reference is deliberate. I do not want to depend on how iEntityField implementations define equality, and the instance is shared by construction. The one odd case is two key properties whose first field is the same instance: both would then use the fallbacks of the first property. That is a strange model, and its keys already overlap today, so I accept it.

Another option is to reuse scalar.Fields directly instead of a separate KeyFields list. That breaks down for computed properties, because SetCompute empties Fields. Today a key property that becomes computed keeps its old field in Keys, and I think that is right: a computed value only exists in memory, so it cannot serve in GROUP BY. With KeyFields kept apart, the computed property still has a complete key, fallbacks included.

Grouping has to know about the fallbacks as well. CollectKeys currently adds just Keys, so B.Id would be read for the key but not grouped by. I add all key fields, in key order, with each fallback right after its first field. The projector already reduces the group list to one entry per underlying field, so repeated fields do no harm there.

The finer grouping has a cost. Rows with A.Id 5 and B.Id 9 or 10 now fall into separate groups where grouping by A.Id alone would join them. Both produce the key "5", so they can meet again in memory, just as rows split by nested lists do. Aggregates that cannot be merged from partial groups would be the weak spot, and how the projector treats those still has to be checked. Leaving B.Id out is no real alternative, since the property selects it as a plain column.

Aggregates need care in the key itself. If a fallback is an aggregate such as a maximum, putting it into GROUP BY would make a query that works today invalid. KeyCandidates therefore drops aggregated fallbacks, while the first field stays whatever the model says, as now. For the same reason, mapping a key property to an aggregate later leaves the old key alone, and so does an empty field list, which offers nothing to identify a row by.

AllFields also yields the keys, and it has to yield every key field. For a model read from attributes this only repeats fields that the scalars already gave, and both callers reduce the list to one entry per field, so their field lists stay the same. The repetition matters for the computed case, where the scalar no longer lists them. After a remap to plain fields the former key field is no longer yielded through the key, so a query stops reading a column that only the stale key wanted.

The first-non-null loop in Fill moves into FirstValue, which KeyOf uses as well. I prefer that to a second copy of the loop, because the defect is precisely that the two places disagree. Fill gives the same values as before: a computed property still calls Compute, and a property whose fields are all null or DBNull still gets null passed to the converter. The branch of KeyOf for nodes without keys keeps its per-field placeholder and its check that at least one value exists.

Two consequences follow from the rule and are intended. A row with A.Id 5 and another with A.Id null and B.Id 5 now share the key "5", which fits because both show Id 5. And a nested list whose key falls back to a field that is always present will now get an item even where the first field found no match. The model asked for that fallback, so the key honours it.

Tests should pin the key for a two-field key property with the first field null, with both set, and with both null. They should check that GroupKeys contains both fields but no aggregated fallback, and that a remapped key property yields the new field in Keys, at the same position, and no longer the old one. A computed key property should keep its earlier key with its fallbacks, and a field put straight into Keys should still work alone. A keyless node should give the same string as before.

@@ -18,6 +18,9 @@
             public PropertyInfo Property;
             public List<iEntityField> Fields = new List<iEntityField>();
             public Func<object, Dictionary<iMetaDataField, object>, object> Compute;
+
+            /// <summary>For a key property the fields its key is read from (first non-null wins), the first is the one in Keys; else null.</summary>
+            public List<iEntityField> KeyFields;
         }
 
         internal sealed class Child
@@ -64,9 +67,13 @@
                 {
                     if (fields.Count == 0)
                         continue;
-                    node.Scalars.Add(new Scalar { Property = property, Fields = fields });
+                    var scalar = new Scalar { Property = property, Fields = fields };
+                    node.Scalars.Add(scalar);
                     if (projector?.Key == true)
-                        node.Keys.Add(fields[0]);
+                    {
+                        scalar.KeyFields = KeyCandidates(fields);
+                        node.Keys.Add(scalar.KeyFields[0]);
+                    }
                     continue;
                 }
 
@@ -127,7 +134,8 @@
                 foreach (var field in scalar.Fields)
                     yield return field;
             foreach (var key in Keys)
-                yield return key;
+                foreach (var field in FieldsOfKey(key))
+                    yield return field;
             foreach (var list in ValueLists)
                 yield return list.Field;
             foreach (var child in Children)
@@ -145,9 +153,23 @@
             return Keys.Count > 0 && CollectKeys(rv) ? rv : new List<iEntityField>();
         }
 
+        /// <summary>The fields a key can be read from: the first one and every fallback that can be grouped by.</summary>
+        private static List<iEntityField> KeyCandidates(List<iEntityField> fields)
+        {
+            return fields.Where((f, i) => i == 0 || !f.Field.Aggregation.HasValue).ToList();
+        }
+
+        /// <summary>The key with the fallbacks of its property; only the key itself when no property maps it.</summary>
+        private List<iEntityField> FieldsOfKey(iEntityField key)
+        {
+            var scalar = Scalars.FirstOrDefault(s => s.KeyFields != null && ReferenceEquals(s.KeyFields[0], key));
+            return scalar != null ? scalar.KeyFields : new List<iEntityField> { key };
+        }
+
         private bool CollectKeys(List<iEntityField> rv)
         {
-            rv.AddRange(Keys);
+            // Every field a key may be read from is selected, so each has to be grouped by.
+            rv.AddRange(Keys.SelectMany(k => FieldsOfKey(k)));
             // Each distinct value of a collected list is a row of its own.
             rv.AddRange(ValueLists.Select(v => v.Field));
             foreach (var child in Children)
@@ -235,8 +257,28 @@
                 Scalars.Add(scalar = new Scalar { Property = property });
             scalar.Fields = list;
             scalar.Compute = null;
-        }
-
+            RemapKey(scalar);
+        }
+
+        /// <summary>
+        /// Lets the key of a key property follow its new fields, at the same position in Keys.
+        /// Without a field to group by (none at all, or an aggregate first) the key stays as it was.
+        /// </summary>
+        private void RemapKey(Scalar scalar)
+        {
+            if (scalar.KeyFields == null || scalar.Fields.Count == 0 || scalar.Fields[0].Field.Aggregation.HasValue)
+                return;
+            var index = Keys.FindIndex(k => ReferenceEquals(k, scalar.KeyFields[0]));
+            if (index < 0)
+                return;
+            scalar.KeyFields = KeyCandidates(scalar.Fields);
+            Keys[index] = scalar.KeyFields[0];
+        }
+
+        /// <summary>
+        /// Maps the property to a computed value. A key property keeps the key of its former fields,
+        /// since a computed value cannot be grouped by.
+        /// </summary>
         public void SetCompute(PropertyInfo property, Func<object, Dictionary<iMetaDataField, object>, object> compute)
         {
             var scalar = Scalars.FirstOrDefault(s => s.Property.Name == property.Name);
@@ -262,18 +304,7 @@
         {
             foreach (var scalar in Scalars)
             {
-                object value = null;
-                if (scalar.Compute != null)
-                    value = scalar.Compute(root, row);
-                else
-                {
-                    foreach (var field in scalar.Fields)
-                    {
-                        if (row.TryGetValue(field.Field, out value) && value != null && !(value is DBNull))
-                            break;
-                        value = null;
-                    }
-                }
+                var value = scalar.Compute != null ? scalar.Compute(root, row) : FirstValue(row, scalar.Fields);
                 scalar.Property.SetValue(instance, EntityValueConverter.Convert(value, scalar.Property.PropertyType));
             }
         }
@@ -297,19 +328,42 @@
             }
         }
 
-        /// <summary>The key of this node in the row; null when a key value is null (no joined row).</summary>
+        /// <summary>The value of the first field that has one in the row; null when none has.</summary>
+        private static object FirstValue(Dictionary<iMetaDataField, object> row, List<iEntityField> fields)
+        {
+            foreach (var field in fields)
+            {
+                if (row.TryGetValue(field.Field, out var value) && value != null && !(value is DBNull))
+                    return value;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// The key of this node in the row, read like the key properties themselves (first non-null
+        /// field wins); null when a key has no value in any of its fields (no joined row).
+        /// </summary>
         public string KeyOf(Dictionary<iMetaDataField, object> row)
         {
-            var fields = Keys.Count > 0 ? Keys : Scalars.SelectMany(s => s.Fields).Concat(ValueLists.Select(v => v.Field)).ToList();
-            var parts = new List<string>(fields.Count);
+            var parts = new List<string>();
+            if (Keys.Count > 0)
+            {
+                foreach (var key in Keys)
+                {
+                    var value = FirstValue(row, FieldsOfKey(key));
+                    if (value == null)
+                        return null;
+                    parts.Add(EntityValueConverter.Convert<string>(value));
+                }
+                return string.Join("\u0001", parts);
+            }
+
             var anyValue = false;
-            foreach (var field in fields)
+            foreach (var field in Scalars.SelectMany(s => s.Fields).Concat(ValueLists.Select(v => v.Field)))
             {
                 row.TryGetValue(field.Field, out var value);
                 if (value is DBNull)
                     value = null;
-                if (value == null && Keys.Count > 0)
-                    return null;
                 anyValue |= value != null;
                 parts.Add(value == null ? "\u0000" : EntityValueConverter.Convert<string>(value));
             }
